The material library dialog can be resized, but its contents stay laid out for the opening size. A wider window leaves empty space beside the list columns while long material names are cut off, and the narrowest window forces sideways scrolling. The button strip also covers the bottom edge of the warning text. The name column, the count line, the filter box and the hint beside the buttons should follow the window width, with the kind selector kept at the right edge. The warning must be clear of the buttons, and text that still does not fit should visibly say so.

The form is declared `Sizable` with a `MinimumSize` of 760 by 480, yet almost everything inside it is placed by absolute pixels for the opening size of 920 by 620. The list and the three panels are docked, so the containers follow the window, but most of their contents do not. `_lblCount` is 860 wide, `_txtFilter` is 300 wide, `_cboKind` starts at x 366 and `_lblMulti` is 400 wide, whatever the user does with the border. Making the window bigger therefore buys more rows and wider detail and warning labels, and nothing else.

The list shows this most clearly. `colName` is 300 wide and the other seven columns add up to 445, so the columns always take 745 pixels. Take a client width of 1288: more than 540 pixels to the right of the last column stay blank, while a long name is still cut at 300. At the minimum width the opposite happens. With the same 16 pixel frame that turns 920 into 904, the client is about 744 wide, already less than 745 before any vertical scroll bar, so the list has to scroll sideways.

The bottom panel has a separate arithmetic fault. It is 120 high with a padding of 6 above and 10 below, which leaves 104 for its children, but the detail label, the warning label and the button strip want 34, 32 and 42, which is 108. The warning ends up at 40 to 72 while the strip starts at 68. Since `_pnlButtons` is added first it sits in front, and it covers the last four pixels of the warning. A two-line warning is where that would hurt, and the warning is the text in this dialog that should least be clipped.

For the list I give the free width to `colName` alone. The remaining columns are narrow and probably hold short values, so stretching them in proportion would mostly spread blank space around. A small method sums the widths of all columns except the name, subtracts that sum, the control's border and the vertical scroll bar from the list width, and never goes below a fixed floor of 220. It reads the live column widths, so a neighbouring column the user has dragged wider is respected the next time it runs.

I reserve the scroll bar width at all times instead of working from the client width. Filtering probably changes how many rows there are, and with it whether the bar is present, and a name column that jumps while somebody types would be irritating. The cost is a thin blank strip when the bar is absent. With a 2 pixel border and a 17 pixel bar, the opening width of 904 gives a name column of 438 instead of 300. A width of 1288 gives 822, and 744 gives 278, where the columns total 723 and no longer need sideways scrolling.

The method has to run once during construction as well as on `Resize`. The list is given its design size before the handler is attached, and if docking later settles on that same size, no resize event ever arrives. Calling it straight after the column widths are assigned covers that case. A name column that the user drags by hand keeps its width until the next window resize and is then fitted again. I accept that, because remembering a manual width would need extra state for little gain.

For the top strip, anchors would handle the stretching, but they would keep the hard-coded 34 pixels for `_lblFilter`, whose caption comes from `I.C57` and may need more or less than that. A `TableLayoutPanel` deals with both: the caption and the selector take their natural width and the filter box takes the rest. It derives from `Panel`, so `_pnlTop` can change type without disturbing code that treats it as a panel. The count line spans all three columns. I leave its size at the label default, because a wide specified size could influence the columns sized to their content.

The table honours padding, which the absolutely placed children ignored, so the top padding goes from 10 to 6 to keep the count line at y 6. The filter row fills what is left of the unchanged 76 pixels and centres its controls, which moves them down by a few pixels.

For the bottom, raising the panel to 124 is the exact fix: the strip then starts at 72, where the warning ends. I considered labels that grow with their text, but then the list would change height as the selection moves from one material to another. Fixed heights with `AutoEllipsis` keep the list still, mark text that is cut, and let the label show the full text as a tooltip. `_lblMulti` gets the same treatment plus a right anchor, so its width goes from 400 to 626 at the opening size. The list's design height drops by the same four pixels.

`SlopeWorkspaceControl` creates this dialog without arguments, and that keeps working because only the layout and one private method are involved. A test should construct the dialog and check that the warning's bottom is not below the strip's top, that the columns fit the list at the minimum size, and that widening the form widens `colName` and `_txtFilter`. It should also check that a very narrow list stops at the floor. High display scaling still has to be checked by eye, since the column widths are plain pixels.

@@ -22,7 +22,7 @@
     private ColumnHeader colC = null!;
     private ColumnHeader colCu = null!;
     private ColumnHeader colK = null!;
-    private Panel _pnlTop = null!;
+    private TableLayoutPanel _pnlTop = null!;
     private Label _lblCount = null!;
     private Label _lblFilter = null!;
     private TextBox _txtFilter = null!;
@@ -46,7 +46,7 @@
     private void InitializeComponent()
     {
         _list = new ListView(); colName = new ColumnHeader(); colKind = new ColumnHeader(); colGamma = new ColumnHeader(); colGammaSat = new ColumnHeader(); colPhi = new ColumnHeader(); colC = new ColumnHeader(); colCu = new ColumnHeader(); colK = new ColumnHeader();
-        _pnlTop = new Panel(); _lblCount = new Label(); _lblFilter = new Label(); _txtFilter = new TextBox(); _cboKind = new ComboBox();
+        _pnlTop = new TableLayoutPanel(); _lblCount = new Label(); _lblFilter = new Label(); _txtFilter = new TextBox(); _cboKind = new ComboBox();
         _pnlBottom = new Panel(); _lblDetail = new Label(); _lblWarn = new Label();
         _pnlButtons = new Panel(); _btnOk = new Button(); _btnCancel = new Button(); _lblMulti = new Label();
         _pnlTop.SuspendLayout(); _pnlBottom.SuspendLayout(); _pnlButtons.SuspendLayout(); SuspendLayout();
@@ -54,9 +54,9 @@
         // list fills the dialog
         _list.Columns.AddRange(new ColumnHeader[] { colName, colKind, colGamma, colGammaSat, colPhi, colC, colCu, colK });
         _list.Dock = DockStyle.Fill; _list.FullRowSelect = true; _list.GridLines = true; _list.Location = new Point(0, 76);
-        _list.MultiSelect = true; _list.Name = C.ListZemin; _list.Size = new Size(904, 385); _list.TabIndex = 0;
+        _list.MultiSelect = true; _list.Name = C.ListZemin; _list.Size = new Size(904, 381); _list.TabIndex = 0;
         _list.View = View.Details; _list.SelectedIndexChanged += new EventHandler(OnDetail); _list.DoubleClick += new EventHandler(OnDoubleClick);
-        colName.Text = I.C14; colName.Width = 300;
+        colName.Text = I.C14;
         colKind.Text = I.C5; colKind.Width = 60;
         colGamma.Text = I.C45; colGamma.Width = 60;
         colGammaSat.Text = I.C46; colGammaSat.Width = 60;
@@ -64,28 +64,44 @@
         colC.Text = I.C48; colC.Width = 60;
         colCu.Text = I.C49; colCu.Width = 60;
         colK.Text = I.C50; colK.Width = 90;
+        // the name column has no width of its own: it takes what the others leave free
+        _list.Resize += (_, _) => FitNameColumn();
+        FitNameColumn();
 
-        // top: filter + kind filter
-        _pnlTop.Controls.Add(_lblCount); _pnlTop.Controls.Add(_lblFilter); _pnlTop.Controls.Add(_txtFilter); _pnlTop.Controls.Add(_cboKind);
-        _pnlTop.Dock = DockStyle.Top; _pnlTop.Location = new Point(0, 0); _pnlTop.Name = C.PanelTop; _pnlTop.Padding = new Padding(14, 10, 14, 6);
+        // top: count line across the full width, below it filter caption + filter (stretches) + kind filter
+        _pnlTop.ColumnCount = 3; _pnlTop.RowCount = 2;
+        _pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        _pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        _pnlTop.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+        _pnlTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        _pnlTop.Controls.Add(_lblCount, 0, 0); _pnlTop.SetColumnSpan(_lblCount, 3);
+        _pnlTop.Controls.Add(_lblFilter, 0, 1); _pnlTop.Controls.Add(_txtFilter, 1, 1); _pnlTop.Controls.Add(_cboKind, 2, 1);
+        _pnlTop.Dock = DockStyle.Top; _pnlTop.Location = new Point(0, 0); _pnlTop.Name = C.PanelTop; _pnlTop.Padding = new Padding(14, 6, 14, 6);
         _pnlTop.Size = new Size(904, 76); _pnlTop.TabIndex = 1;
-        _lblCount.ForeColor = Color.FromArgb(90, 88, 84); _lblCount.Location = new Point(14, 6); _lblCount.Name = C.L3; _lblCount.Size = new Size(860, 20); _lblCount.TabIndex = 0;
+        _lblCount.AutoEllipsis = true; _lblCount.Dock = DockStyle.Fill; _lblCount.Margin = new Padding(0);
+        _lblCount.ForeColor = Color.FromArgb(90, 88, 84); _lblCount.Name = C.L3; _lblCount.TabIndex = 0;
         _lblCount.Text = I.C77;
-        _lblFilter.Location = new Point(14, 40); _lblFilter.Name = C.L; _lblFilter.Size = new Size(34, 22); _lblFilter.TabIndex = 1; _lblFilter.Text = I.C57;
-        _txtFilter.Location = new Point(52, 37); _txtFilter.Name = C.Txt; _txtFilter.Size = new Size(300, 22); _txtFilter.TabIndex = 2; _txtFilter.TextChanged += new EventHandler(OnFilterChanged);
-        _cboKind.DropDownStyle = ComboBoxStyle.DropDownList; _cboKind.Location = new Point(366, 36); _cboKind.Name = C.Cbo2; _cboKind.Size = new Size(140, 24); _cboKind.TabIndex = 3;
+        _lblFilter.Anchor = AnchorStyles.Left; _lblFilter.AutoSize = true; _lblFilter.Margin = new Padding(0, 0, 4, 0);
+        _lblFilter.Name = C.L; _lblFilter.TabIndex = 1; _lblFilter.Text = I.C57;
+        _txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right; _txtFilter.Margin = new Padding(0);
+        _txtFilter.Name = C.Txt; _txtFilter.TabIndex = 2; _txtFilter.TextChanged += new EventHandler(OnFilterChanged);
+        _cboKind.Anchor = AnchorStyles.Left; _cboKind.Margin = new Padding(14, 0, 0, 0);
+        _cboKind.DropDownStyle = ComboBoxStyle.DropDownList; _cboKind.Name = C.Cbo2; _cboKind.Size = new Size(140, 24); _cboKind.TabIndex = 3;
 
         // bottom: detail + warning + buttons
         _pnlBottom.Controls.Add(_pnlButtons); _pnlBottom.Controls.Add(_lblWarn); _pnlBottom.Controls.Add(_lblDetail);
-        _pnlBottom.Dock = DockStyle.Bottom; _pnlBottom.Location = new Point(0, 461); _pnlBottom.Name = C.PanelAlt; _pnlBottom.Padding = new Padding(14, 6, 14, 10);
-        _pnlBottom.Size = new Size(904, 120); _pnlBottom.TabIndex = 2;
-        _lblDetail.Dock = DockStyle.Top; _lblDetail.ForeColor = Color.FromArgb(70, 68, 64); _lblDetail.Location = new Point(14, 6); _lblDetail.Name = C.L0; _lblDetail.Size = new Size(876, 34); _lblDetail.TabIndex = 2;
-        _lblWarn.Dock = DockStyle.Top; _lblWarn.ForeColor = Color.FromArgb(150, 70, 40); _lblWarn.Location = new Point(14, 40); _lblWarn.Name = C.L4; _lblWarn.Size = new Size(876, 32); _lblWarn.TabIndex = 1;
+        // height = padding (6 + 10) + detail 34 + warning 32 + buttons 42; any less and the buttons cover the warning
+        _pnlBottom.Dock = DockStyle.Bottom; _pnlBottom.Location = new Point(0, 457); _pnlBottom.Name = C.PanelAlt; _pnlBottom.Padding = new Padding(14, 6, 14, 10);
+        _pnlBottom.Size = new Size(904, 124); _pnlBottom.TabIndex = 2;
+        _lblDetail.AutoEllipsis = true; _lblDetail.Dock = DockStyle.Top; _lblDetail.ForeColor = Color.FromArgb(70, 68, 64); _lblDetail.Location = new Point(14, 6); _lblDetail.Name = C.L0; _lblDetail.Size = new Size(876, 34); _lblDetail.TabIndex = 2;
+        _lblWarn.AutoEllipsis = true; _lblWarn.Dock = DockStyle.Top; _lblWarn.ForeColor = Color.FromArgb(150, 70, 40); _lblWarn.Location = new Point(14, 40); _lblWarn.Name = C.L4; _lblWarn.Size = new Size(876, 32); _lblWarn.TabIndex = 1;
         _pnlButtons.Controls.Add(_btnOk); _pnlButtons.Controls.Add(_btnCancel); _pnlButtons.Controls.Add(_lblMulti);
-        _pnlButtons.Dock = DockStyle.Bottom; _pnlButtons.Location = new Point(14, 68); _pnlButtons.Name = C.PanelIcs; _pnlButtons.Size = new Size(876, 42); _pnlButtons.TabIndex = 0;
+        _pnlButtons.Dock = DockStyle.Bottom; _pnlButtons.Location = new Point(14, 72); _pnlButtons.Name = C.PanelIcs; _pnlButtons.Size = new Size(876, 42); _pnlButtons.TabIndex = 0;
         _btnOk.DialogResult = DialogResult.OK; _btnOk.Location = new Point(0, 6); _btnOk.Name = C.PanelButton6; _btnOk.Size = new Size(120, 30); _btnOk.TabIndex = 0; _btnOk.Text = I.C78; _btnOk.Click += new EventHandler(OnAccept);
         _btnCancel.DialogResult = DialogResult.Cancel; _btnCancel.Location = new Point(128, 6); _btnCancel.Name = C.PanelBtn4; _btnCancel.Size = new Size(100, 30); _btnCancel.TabIndex = 1; _btnCancel.Text = I.Cancel;
-        _lblMulti.ForeColor = Color.FromArgb(130, 128, 122); _lblMulti.Location = new Point(250, 12); _lblMulti.Name = C.WAdd1; _lblMulti.Size = new Size(400, 20); _lblMulti.TabIndex = 2; _lblMulti.Text = I.C79;
+        _lblMulti.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; _lblMulti.AutoEllipsis = true;
+        _lblMulti.ForeColor = Color.FromArgb(130, 128, 122); _lblMulti.Location = new Point(250, 12); _lblMulti.Name = C.WAdd1; _lblMulti.Size = new Size(626, 20); _lblMulti.TabIndex = 2; _lblMulti.Text = I.C79;
 
         Size = new Size(920, 620); Controls.Add(_list); Controls.Add(_pnlTop); Controls.Add(_pnlBottom);
         FormBorderStyle = FormBorderStyle.Sizable; MinimumSize = new Size(760, 480); Name = C.DialogList; StartPosition = FormStartPosition.CenterParent;
@@ -94,4 +110,22 @@
     }
 
     #endregion
+
+    /// <summary>Narrowest the name column gets, however small the list is.</summary>
+    private const int NameColumnMinWidth = 220;
+
+    /// <summary>
+    /// Gives the name column the width the other columns leave free. Room for the vertical scroll
+    /// bar is always kept, so the column does not jump when the bar comes and goes.
+    /// </summary>
+    private void FitNameColumn()
+    {
+        int others = 0;
+        foreach (ColumnHeader col in _list.Columns)
+        {
+            if (col != colName) others += col.Width;
+        }
+        int frame = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+        colName.Width = Math.Max(NameColumnMinWidth, _list.Width - frame - others);
+    }
 }
